When a drop is worth several treasure boxes, the reward effect still flies one ball, and the whole amount lands on the counter in one jump. A reward of three looks exactly like a reward of one, so the player gets no sense of its size. Show several balls leaving one after another, each with its own flash and its own part of the amount, adding up to exactly the amount passed in. Large rewards must not drag on: the last ball may trail the first by under half a second. A single box should play and be credited as now.

The effect is told how many boxes a reward is worth, but it uses that number only at the very end. One ball flies, and when it lands the code adds box_num to reward_point[0] for WOOD or to reward_point[2] otherwise, in a single addition. Nothing on the way depends on the amount, so three boxes look the same as one until the counter jumps.

This is a path the game really takes. Callers pass 1 for the additional drop, but they also pass the wood_box and gold_box amounts of a battle phase, and nothing suggests those are limited to one. The count is already available where the effect is set up, so the callers need no change and Init can keep its signature.

The reason it cannot show more than one ball is that all flight state sits on the component itself: effect_obj, flash_obj, step, timer, base_pos_2d, vel and the sideways velocity and acceleration. Each of those exists once. To have several balls in the air at different stages, whatever belongs to a single ball has to move into something that exists once per ball, while the path stays on the component.

One alternative is to let the callers add one ItemGetEffect per box. That would put the splitting and the staggering in every place that awards boxes, and each component would work out the same start point, end point and curve again. The amount already arrives here as one number, so I think this is where it should become several balls.

The next question is how much each ball must carry. The present movement is a per-frame Euler step, so copying it would mean three vectors of running state for each ball. But the acceleration is constant both ways, so the position has a plain formula: forward distance is VELOCITY*t + 0.5*accel*t*t, and the sideways part, with acceleration -2v/T, is v*t*(1 - t/T). With that, a ball needs only its own clock, its share, its step and its two objects. That is the small Ball class, and CalcBallPos gives the shared path.

The formula follows the same curve the Euler step approximates, and it is slightly more exact. The current step updates the velocity before the position, so just before arrival the ball is some way off the straight line and then snaps to the end. With the formula the ball closes in on the end point by itself. The arrival moment does not move, because it is still the timer reaching arrival_time, and that still comes from CalcArrivalTime with the same three terms. Passing VELOCITY as the linear term instead of vel.magnitude gives the same number for any real gap.

Take a gap of 800 units and a reward of 3. The linear term is 400 and the quadratic one is 400, so the travel time is 1 second. Under the present lines one ball takes that second and the counter then rises by 3 at once. Under the new lines the balls start at 0, 0.1 and 0.2 seconds and land at about 1.0, 1.1 and 1.2, each adding 1. Halfway, at 0.5 seconds, a ball is 300 units forward and 200 units to the side.

The stagger comes from giving ball i a timer of -0.1*i. The timer runs every frame, and the ball is created when the timer is no longer negative. Because the leftover time is kept, a long frame does not collapse the spacing: two balls that become due in the same frame still appear at different points on the path, each where its own clock puts it. That is also why a ball that has just been created goes straight on to the movement step in the same frame instead of waiting for the next one.

A reward of twenty boxes should not mean twenty balls. I cap the number at five, so the last ball leaves 0.4 seconds after the first, and larger amounts are shared out. Each ball gets box_num/ball_num, and the first box_num%ball_num balls get one more. Twelve boxes become 3, 3, 2, 2 and 2, and seven become 2, 2, 1, 1 and 1. The shares add up to box_num by construction, and this matters most because the counter is the real result of the effect.

The lower end needs care as well. Today a count of zero still flies a ball, shows a flash and adds zero. Clamping the number of balls to at least one keeps that: the single ball carries box_num as it stands. A count of one gives one ball with share 1 and a timer starting at zero, so the ordinary drop keeps its timing and its credit.

If the start and end points coincide, the travel time works out as zero. The arrival check then succeeds on the first frame a ball is alive, so the formula, which divides by arrival_time, is never evaluated in that case. The check has to stay ahead of the formula for this reason, and the two remain separate branches of UpdateMoveBall.

The clean-up changes meaning a little. The component used to remove itself when its only flash stopped playing. Now each ball destroys its own flash and reaches END, and the component goes once every ball is there. Flashes can overlap at the counter, which I want, since each one marks an arrival. I give each ball its own flash object so that a later landing does not cut an earlier one short.

There is one timing effect to keep in mind. For a reward above one, the full amount is on the counter up to 0.4 seconds later than before, and the component lives longer by about the same margin. Callers keep a reference to the effect and probably wait for it to disappear before moving on, in which case they simply wait a little longer. Whether anything reads reward_point on a fixed delay instead still has to be checked, and the low cap keeps that risk small.

A test should pin the totals first: for counts of 0, 1, 3, 5, 7 and 12, the matching reward_point entry must rise by exactly the count, with no more than five balls created. It should also check that a single box is credited at the same moment as before, that three boxes are credited in three additions in launch order, and that the component is still present until the last flash has stopped. A run with one very long frame should give the same total.

@@ -1,9 +1,11 @@
 /*
- * Flies a reward ball from a start point to a treasure box counter on the HUD, then plays a flash
- * and adds box_num to that counter. Init must run before Start, because Start reads the box type,
- * start position and chain flag to pick prefabs and work out 2D positions. Start also works out
- * the travel time and a sideways curve. Update then steps from moving the ball each frame, to
- * crediting reward_point and showing the flash, to removing itself once the flash animation stops.
+ * Flies reward balls from a start point to a treasure box counter on the HUD. box_num is shared
+ * out over up to MAX_BALL_NUM balls that leave one after another; each adds its share to that
+ * counter and plays a flash when it lands. Init must run before Start, because Start reads the
+ * box type, count, start position and chain flag to pick prefabs and work out 2D positions. Start
+ * also works out the travel time and a sideways curve, which all balls have in common. Update
+ * then steps every ball from waiting, to moving, to crediting reward_point and showing the flash,
+ * and removes the component once the last flash animation stops.
  */
 using UnityEngine;
 
@@ -17,11 +19,10 @@
 	
 	BoxType box_type;
     int box_num;
-	GameObject effect_obj;
-	GameObject flash_obj;
+	GameObject ball_prf;
+	Ball[] balls;
 	Vector3 start_pos_2d;
 	Vector3 end_pos_2d;
-	STEP step = STEP.INIT;
 
 	bool m_bIsChain = false;
 	Vector3 m_vStartPos;
@@ -33,18 +34,28 @@
 		END
 	};
 
+	// One flying ball. The path is common to all balls, so each only needs its own clock.
+	class Ball {
+		public STEP step = STEP.INIT;
+		public int num;			// boxes credited on landing
+		public float timer;		// seconds since launch, negative while waiting
+		public GameObject effect_obj;
+		public GameObject flash_obj;
+	}
+
+	// Larger rewards share these balls, which limits how far the last one trails the first.
+	const int MAX_BALL_NUM = 5;
+	// Seconds between two launches.
+	const float BALL_INTERVAL = 0.1f;
+
 	float VELOCITY = 400f;
 	float accel = 800;
 
-	float timer;
-	Vector3 base_pos_2d;
-	Vector3 vel;
 	Vector3 end_dir;
 	float arrival_time;
 	
 	float OFFSET_VELOCITY = 800f;
 	Vector3 offset_velocity;
-	Vector3 offset_accel;
 
 	EffectManager m_pEffectMng;
 	QuestCameraManager m_pCameraMng;
@@ -94,20 +105,16 @@
 		m_pBattleMng	= QuestBattleManager.Instance;
 		m_pTreasureBox	= TreasureBox.Instance;
 
-		//create the coins
-		GameObject prf;
+		//choose the coin, each ball is created from it when its turn comes
 		// WOOD uses loop prefab 00; SILVER and GOLD share prefab 01.
 		if( box_type == BoxType.WOOD )
 		{
-			prf = m_pEffectMng.prf_get_item00loop;
+			ball_prf = m_pEffectMng.prf_get_item00loop;
 		}
 		else
 		{
-			prf = m_pEffectMng.prf_get_item01loop;
-		}
-		effect_obj = GameObject.Instantiate(prf) as GameObject;
-		effect_obj.transform.position = m_vStartPos;
-		effect_obj.transform.parent = m_pBattleMng.stage.transform;
+			ball_prf = m_pEffectMng.prf_get_item01loop;
+		}
 
 
 		GameObject ui_root = m_pCameraMng.ui_root.gameObject;
@@ -139,10 +146,6 @@
 		start_pos_2d.z = 3;
 
 		end_pos_2d = new Vector3( 50, 50, 3 );
-
-		//set effect position by start position in 2D.
-		Vector3 tA = m_pCameraMng.ScreenToWorldPoint(start_pos_2d);
-		effect_obj.transform.position = tA;
 		
 
 		GameObject wood = m_pTreasureBox.GetWood();
@@ -166,23 +169,18 @@
 
 		end_pos_2d.z = 3;
 
-		base_pos_2d = start_pos_2d;
-		
-		Vector3 diff = end_pos_2d - base_pos_2d;
+		Vector3 diff = end_pos_2d - start_pos_2d;
 		diff.z = 0f;
 
 		end_dir = diff.normalized;
-		vel = diff.normalized * VELOCITY;
-		vel.z = 0;
-
-		
-
-		
-		timer = 0;
+
+		
+
+		
 		// These terms solve distance = speed*t + 0.5*accel*t*t for the time at which the
 		// accelerating ball covers the whole gap.
 		float a = 0.5f*accel;
-		float b = vel.magnitude;
+		float b = VELOCITY;
 		float c = -diff.magnitude;
 		arrival_time = CalcArrivalTime(a, b, c);
 		
@@ -201,25 +199,58 @@
 		}
 		offset_dir.Normalize();
 		offset_velocity = offset_dir * OFFSET_VELOCITY;
-		// Setting the acceleration to -2v/T flips the sideways velocity by arrival, so its
-		// displacement v*T - v*T is zero. The ball therefore ends its curve back on the straight
-		// line.
-		offset_accel = -offset_velocity*2/arrival_time;
-		
-		step = STEP.UPDATE_MOVE_BALL;
+		
+		// The shares differ by at most one and add up to box_num. A count below one still flies
+		// a single ball, which carries box_num as it is.
+		int ball_num = Mathf.Clamp(box_num, 1, MAX_BALL_NUM);
+		balls = new Ball[ball_num];
+		for (int i = 0; i < ball_num; i++) {
+			Ball ball = new Ball();
+			ball.num = box_num/ball_num;
+			if (i < box_num%ball_num) {
+				ball.num++;
+			}
+			ball.timer = -BALL_INTERVAL*i;
+			balls[i] = ball;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		switch (step) {
+		// The component stays until the flash of the last ball is over.
+		bool all_end = true;
+		foreach (Ball ball in balls) {
+			if (! UpdateBall(ball)) {
+				all_end = false;
+			}
+		}
+		if (all_end) {
+			// Destroying this removes only the component, not its GameObject.
+			Destroy(this);
+		}
+	}
+
+	/// <summary>
+	/// Steps one ball and returns true once its flash is over.
+	/// </summary>
+	bool UpdateBall( Ball ball )
+	{
+		ball.timer += Time.deltaTime;
+
+		switch (ball.step) {
 		case STEP.INIT:
-			
-			break;
+			if (ball.timer < 0) {
+				break;
+			}
+			ball.effect_obj = CreateBallObject();
+			ball.step = STEP.UPDATE_MOVE_BALL;
+			// The launch may be late by part of a frame, so the ball moves on at once.
+			goto case STEP.UPDATE_MOVE_BALL;
 			
 		case STEP.UPDATE_MOVE_BALL:
-			if (UpdateMoveBall()) {
-				Destroy(effect_obj);
-				effect_obj = null;
+			if (UpdateMoveBall(ball)) {
+				Destroy(ball.effect_obj);
+				ball.effect_obj = null;
 
 				TreasureBox tb = m_pTreasureBox;
 				// Silver counts with gold, on whose counter its ball lands.
@@ -227,11 +258,11 @@
 				{
 					// Index 0 counts WOOD and index 2 counts SILVER and GOLD; this code never
 					// changes index 1.
-					tb.reward_point[0] += box_num;
+					tb.reward_point[0] += ball.num;
 				}
                 else
 				{
-                    tb.reward_point[2] += box_num;
+                    tb.reward_point[2] += ball.num;
 				}
 				GameObject flash_prf = null;
 				if( box_type == BoxType.WOOD )
@@ -242,24 +273,23 @@
 				{
 					flash_prf = ResourceLoader.Load<GameObject>( "Effects/ui_effect/prefabs/ui_flash01" );
 				}
-				flash_obj = GameObject.Instantiate(flash_prf) as GameObject;
+				GameObject flash_obj = GameObject.Instantiate(flash_prf) as GameObject;
 
 				flash_obj.transform.parent = HudManager.Instance.panel.transform;
 				// end_pos_2d is already in HUD-local units, so the flash appears where the ball
 				// landed.
 				flash_obj.transform.localPosition = end_pos_2d;
 				flash_obj.transform.localScale = Vector3.one;
-				step = STEP.UPDATE_FLASH;
+				ball.flash_obj = flash_obj;
+				ball.step = STEP.UPDATE_FLASH;
 			}
 			break;
 			
 		case STEP.UPDATE_FLASH:
-			Animation anim = flash_obj.GetComponent<Animation>();
+			Animation anim = ball.flash_obj.GetComponent<Animation>();
 			if (! anim.isPlaying) {
-				Destroy(flash_obj);
-				// Destroying this removes only the component, not its GameObject.
-				Destroy(this);
-				step = STEP.END;
+				Destroy(ball.flash_obj);
+				ball.step = STEP.END;
 			}
 			break;
 			
@@ -267,34 +297,45 @@
 			
 			break;
 		}
-	}
-	
-	bool UpdateMoveBall()
+
+		return ball.step == STEP.END;
+	}
+	
+	GameObject CreateBallObject()
+	{
+		GameObject obj = GameObject.Instantiate(ball_prf) as GameObject;
+		obj.transform.parent = m_pBattleMng.stage.transform;
+		//set effect position by start position in 2D.
+		obj.transform.position = m_pCameraMng.ScreenToWorldPoint(start_pos_2d);
+		return obj;
+	}
+
+	// 2D position on the common path, t seconds after launch. Only valid before arrival_time.
+	Vector3 CalcBallPos( float t )
+	{
+		Vector3 pos = start_pos_2d;
+		pos += end_dir*(VELOCITY*t + 0.5f*accel*t*t);
+		// A sideways acceleration of -2v/T gives the displacement v*t - v*t*t/T, which is zero
+		// again at t = T. The ball therefore ends its curve back on the straight line.
+		pos += offset_velocity*(t*(1 - t/arrival_time));
+		pos.z = end_pos_2d.z;
+		return pos;
+	}
+
+	bool UpdateMoveBall( Ball ball )
 	{
 		bool endFlag = false;
-
-		timer += Time.deltaTime;
-		Vector3 diff = end_pos_2d - base_pos_2d;
-		diff.z = 0;
 
 		// Frame steps rarely hit the arrival time exactly, so the ball snaps to the end point once
 		// the timer passes it.
-		if (timer >= arrival_time) {
+		if (ball.timer >= arrival_time) {
 			Vector3 vEnd = m_pCameraMng.ScreenToWorldPoint(end_pos_2d);
-			effect_obj.transform.position = vEnd;
+			ball.effect_obj.transform.position = vEnd;
 			endFlag = true;
 		}
 		else {
-			// Per-frame Euler step, with forward acceleration plus the decaying sideways offset.
-			vel += end_dir*accel*Time.deltaTime;
-			
-			offset_velocity += offset_accel*Time.deltaTime;
-			base_pos_2d += (vel + offset_velocity)*Time.deltaTime;
-			base_pos_2d.z = end_pos_2d.z;
-
-			Vector3 vWork = m_pCameraMng.ScreenToWorldPoint(base_pos_2d);
-			effect_obj.transform.position = vWork;
-
+			Vector3 vWork = m_pCameraMng.ScreenToWorldPoint(CalcBallPos(ball.timer));
+			ball.effect_obj.transform.position = vWork;
 		}
 
 		return endFlag;
